The operation history payload can only be read as a tree of customers, site managers, hosts and operations. Anyone who wants a plain list has to walk four levels, cope with lists that are still null, and copy each parent's identifiers by hand, although a row type with room for that context already exists. Let the payload itself supply every operation as one self-contained row, in tree order, with unset lists counting as empty. A missing host id should come from the host, and job details already on a row should survive. The serialized shape must not change.

The payload here is a pure tree. Payload holds CustomerRows, a customer holds SiteManagerRows, a site manager holds HostRows, and a host holds OperationRows. Each level is a plain auto-property with a DataMember attribute, and there is no behaviour next to any of them. That suits transport, but a consumer that wants a grid, an export or a sort across all hosts has to rebuild the nesting as loops.

OperationRowExtension already points at the need. It has HostLabel and JobOperationType on the row itself, and it is the natural place for the customer's EntityId and the site manager's AgentId as well. Nothing in the places I am touching gets from the tree to rows of that type, so each consumer who wants them probably writes the same walk and the same field copying. That is easy to get slightly wrong, for instance by forgetting one property or one null list.

The null lists are the sharpest edge. The header comment says that the lists start null until filled, so new Payload() has a null CustomerRows, and a host that was created without operations has a null OperationRows. A straightforward foreach over either throws a NullReferenceException. A reader who only wants to know which operations are present has no use for the difference between null and empty, so the flat view should treat both as nothing to add.

I want one public entry point on Payload, FlattenOperations, which returns a List of OperationRowExtension. Below it each level gets a small internal AppendFlattened that loops over its own list and hands down the value only it knows. The customer passes its EntityId, the site manager passes that on with its AgentId, and the host passes both to the row factory along with itself. Keeping those steps internal means that the contract assembly gains a single public method.

The alternative is one method on Payload with four nested loops. It would be shorter in braces, but it would need four null checks at growing indentation and would make Payload aware of every level's layout. Another option is a LINQ query with SelectMany, which needs a new import and a null fallback at each step. The per-level version keeps each check beside the property it protects, and appending to one shared list avoids building and merging intermediate ones.

For copying, I put a static FromRow on OperationRowExtension, because that type owns the extra fields. It builds a new object instead of altering the source, so flattening leaves the tree as it was. The ten values of the base row are carried over by name, and EntityId, AgentId and HostLabel come from the parents. The list returned is also new on each call, so a caller can sort or trim it without touching the payload.

Two fields need care. The job values have no source on any parent row, so for an ordinary OperationRow I can only leave JobId null and JobOperationType at 0. But OperationRows can legally hold an OperationRowExtension, since it derives from OperationRow, and then dropping the job values would lose data silently. So FromRow tests the source with as and carries JobId and JobOperationType over when they exist.

HostId is the other one. Both the host and the operation row have it, and a row whose own value is null or empty would be useless in a flat list, where its parent is gone. In that case I take the host's value. When the row does carry one, I keep it, even if it disagrees with the host, because choosing a winner between two filled values would be a judgement that this contract should not make quietly.

Take a payload with one customer whose EntityId is "c1", one site manager with AgentId "a1", and one host with HostId "h1" and HostLabel "Host One", holding two plain operations. The first has HostId "h1" and VirtualMachineName "web"; the second has a null HostId and VirtualMachineName "db". Today the payload offers only the CustomerRows list with one element. With the new method it returns two rows, "web" then "db", both with EntityId "c1", AgentId "a1", HostLabel "Host One" and HostId "h1", a null JobId and a JobOperationType of 0.

Now take new Payload() with nothing set. Reading CustomerRows gives null today, and looping over it throws. FlattenOperations returns an empty list, while CustomerRows itself remains null, so anyone who does rely on telling unset from empty still can. The same holds lower down: a host with null OperationRows simply contributes no rows, and its neighbours are unaffected. A null entry inside one of the lists is a different matter; I regard that as malformed data and do not hide it.

The wire format has to stay put. These types, except OperationRowExtension, are marked with DataContract, which serializes members that carry DataMember, and Serializable works from fields. I add only methods, with no property, field, attribute or constructor, so neither form changes and existing code that builds these objects keeps working. The result is a method and not a property for the same reason: it does work on each call and should not look like part of the contract. The header comment should also say that this method reads null as empty, next to the sentence about the lists starting null.

A test should build a tree with two customers and several hosts, and check that the order follows the nesting and that every row carries its own parents' values and not those of a neighbour. It should set all ten base properties to distinct values, since a forgotten copy is the likeliest future mistake when OperationRow grows. Further cases are a null list at each of the four levels, a row with an empty HostId, a row whose HostId differs from its host's, and an OperationRowExtension in the tree whose JobId and JobOperationType come through.

@@ -3,7 +3,8 @@
  * customer holds site manager rows, each of those holds host rows, and each host holds its
  * operation rows. The class names CustomerRow, HostRow and Payload also appear in sibling
  * namespaces with different members, so the namespace decides which one is meant. No constructor
- * sets the lists, so each starts null until filled.
+ * sets the lists, so each starts null until filled; Payload.FlattenOperations reads a null list
+ * as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
         [DataMember]
         public List<OperationRow> OperationRows { get; set; }
+
+        internal void AppendFlattened(List<OperationRowExtension> target, string entityId, string agentId)
+        {
+            if (OperationRows != null)
+            {
+                foreach (OperationRow row in OperationRows)
+                {
+                    target.Add(OperationRowExtension.FromRow(row, entityId, agentId, this));
+                }
+            }
+        }
     }
     
     [Serializable]
@@ -44,6 +56,17 @@
 
         [DataMember]
         public List<HostRow> HostRows { get; set; }
+
+        internal void AppendFlattened(List<OperationRowExtension> target, string entityId)
+        {
+            if (HostRows != null)
+            {
+                foreach (HostRow host in HostRows)
+                {
+                    host.AppendFlattened(target, entityId, AgentId);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -58,6 +81,17 @@
         
         [DataMember]
         public List<SiteManagerRow> SiteManagerRows { get; set; }
+
+        internal void AppendFlattened(List<OperationRowExtension> target)
+        {
+            if (SiteManagerRows != null)
+            {
+                foreach (SiteManagerRow siteManager in SiteManagerRows)
+                {
+                    siteManager.AppendFlattened(target, EntityId);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -122,6 +156,34 @@
 
         [DataMember]
         public int JobOperationType { get; set; }
+
+        /// <summary>
+        /// Copies a row together with its parents' values. No parent row carries the job fields, so
+        /// they are filled only when the source row is itself an OperationRowExtension.
+        /// </summary>
+        internal static OperationRowExtension FromRow(OperationRow row, string entityId, string agentId, HostRow host)
+        {
+            OperationRowExtension source = row as OperationRowExtension;
+
+            return new OperationRowExtension
+            {
+                Timestamp = row.Timestamp,
+                TimestampLabel = row.TimestampLabel,
+                HasWarnings = row.HasWarnings,
+                OperationResult = row.OperationResult,
+                OperationLabel = row.OperationLabel,
+                ClusterId = row.ClusterId,
+                HostId = string.IsNullOrEmpty(row.HostId) ? host.HostId : row.HostId,
+                VirtualMachineSystemId = row.VirtualMachineSystemId,
+                VirtualMachineName = row.VirtualMachineName,
+                OperationInfo = row.OperationInfo,
+                EntityId = entityId,
+                AgentId = agentId,
+                JobId = source != null ? source.JobId : null,
+                HostLabel = host.HostLabel,
+                JobOperationType = source != null ? source.JobOperationType : 0
+            };
+        }
     }
     
     [Serializable]
@@ -130,5 +192,24 @@
     {
         [DataMember]
         public List<CustomerRow> CustomerRows { get; set; }
+
+        /// <summary>
+        /// Returns every operation of the tree as a new self-contained row, in tree order. Null
+        /// lists count as empty, and the tree itself is left unchanged.
+        /// </summary>
+        public List<OperationRowExtension> FlattenOperations()
+        {
+            var result = new List<OperationRowExtension>();
+
+            if (CustomerRows != null)
+            {
+                foreach (CustomerRow customer in CustomerRows)
+                {
+                    customer.AppendFlattened(result);
+                }
+            }
+
+            return result;
+        }
     }
 }
